Signing in leaves the user without control while the community is slow. Once authorization starts there is no way to give up waiting, a second click starts a second sign-in, and an unusable address leaves the wait cursor on. After the web view closes, confirming the sign-in freezes the window.

Let views bind a CancelAuthorizationCommand and a CanCancelAuthorization flag that work until the web view opens. A cancelled sign-in opens no window and reports nothing. Allow one sign-in at a time, show the wait cursor only during the two waits, keep the window responsive while confirming, and report unexpected confirmation errors once without rethrowing them.

I start from what a sign-in does today. DoAuthorization sets Cursor to Cursors.Wait and queues a pool work item. That item calls StartAuthentication(null), reads the "url" entry and dispatches the creation of a modal web view to the UI thread. When the web view closes, the DoWhenClosed handler resets the cursor, calls DidUserAuthorizeUs and, on true, executes the passed command with Community.Id.

The first wait is the awkward one. Nothing records that a request is outstanding, so there is nothing to cancel and nothing to refuse a second click with. If the user loses interest while StartAuthentication is still running, the modal window opens anyway when the answer arrives. Two quick clicks queue two work items, which means two StartAuthentication calls and, if both succeed, two web views, the second opening on top of the first.

The second wait is hidden. The close handler sets the arrow cursor and then calls CommitAuthentication directly, and since the handler belongs to a window on the UI thread, that thread is probably where it runs. The manager most likely talks to the community there, so the window stops repainting while the cursor claims that nothing is happening.

I want one piece of state for the first wait: an object identifying the outstanding request, null when there is none. Its setter drives the cursor and the notification for CanCancelAuthorization, so the three cannot drift apart. A plain boolean would not do. If a user cancels and starts again, the flag is true once more, and the late answer to the first request would pass for the answer to the second. Comparing identities tells them apart.

Every result of the first wait then goes through the same gate on the UI thread. TakeRequest returns false if the request is no longer the outstanding one; otherwise it clears it, which also restores the arrow cursor. The success path, AuthenticationFailed and the generic exception path all ask it first. A cancelled request therefore neither opens a window nor shows an error, whichever way it finishes.

Cancelling cannot interrupt StartAuthentication itself, because the call takes only the null argument and returns a dictionary. The abandoned call keeps running, and that creates a hazard: the manager probably remembers something from its latest start that the commit relies on. An old call finishing after a new one could spoil the new sign-in. So I hold a lock around the call, and once inside it I check that the request is still wanted. A cancelled request still queued behind the lock returns without calling the manager, and a live one calls it only after the older call has finished.

The price of the lock is that a retry waits for the abandoned call to return. I accept that: the retry is itself cancellable, and overlapping starts on one manager are the worse outcome. The check inside the lock reads the field from a pool thread while the UI thread writes it, so the field is volatile. All decisions that lead to a window or a message are still taken on the UI thread.

I considered letting the cancel command work all the way to the end, but it should stop once the web view opens. From there the user ends the attempt by closing that window. During the commit, cancelling would be misleading: the manager might accept the sign-in while the follow-up command never runs, leaving the two sides in disagreement. CanCancelAuthorization is therefore true only while a request is outstanding, and the command does nothing at other times.

For the second wait I queue the commit on the thread pool and bracket it with a flag of its own plus the wait cursor. DoAuthorization refuses to start while either wait is in progress. Nothing is held while the dialog is open, which I prefer to a single busy flag spanning the whole attempt: if building the window throws, or a close handler never fires, a long-lived flag would leave the authorize command dead for the rest of the screen's life.

The exception handling of the commit has to change with the thread. Today DidUserAuthorizeUs reports an unexpected exception through HandleError and rethrows it into the close handler. On a pool thread a rethrow would bring the process down. So DidUserAuthorizeUs only translates ApplicationException into false, and CommitAuthorization catches the rest, carries it to the UI thread and reports it once with the same IDS_ERROR text and the same false argument. A rejected commit stays silent, which suits a user who simply closes the web view.

An address that cannot be parsed shows the stuck cursor well. Suppose the dictionary holds "login/start" under "url". It is not empty, so the present lines build the title and dispatch the action, where new Uri throws UriFormatException on the UI thread, outside the worker's handlers, and the cursor stays at Wait. With the parsing moved to the worker, the same exception lands in the catch for Exception, TakeRequest restores the arrow, and the user sees the generic error.

Take next a click, a cancel and a second click while the first call is still running. The present lines offer no cancel, and the second click starts an overlapping call. With the new lines the cancel clears the first request and shows the arrow at once. The second click stores a new request and its worker waits at the lock. When the first call returns, its dispatched action finds a different request outstanding and stops, and only the second one opens a web view.

Two consequences deserve attention. The follow-up command now runs in a later dispatched action, after the commit finishes, instead of inside the close handler, so any follow-up that counts on the web view still being in the middle of closing has to be checked. CommitAuthentication also moves to a pool thread; StartAuthentication already runs on one, so the managers are probably fine with that, but an implementation touching UI objects in its commit would need a look. The factory passes the same three constructor arguments as before, so construction is unaffected.

A test should use a fake manager whose start call blocks until released. It should pin down that a second authorize during the wait makes no second call, that cancelling restores the arrow and turns CanCancelAuthorization false, and that releasing a cancelled call creates no web view and no error, whether it returns or throws. For the commit, it should check that the follow-up command receives the community id only on success, that ApplicationException stays silent, and that any other exception reaches HandleError exactly once with the cursor back at Arrow.

@@ -3,8 +3,10 @@
  * DoAuthorization, which asks the community's authentication manager for an authorization URL on a
  * thread-pool thread, then switches to the UI thread through MainThread to show a modal web view
  * at that URL. When the web view closes, its final address and page title are committed back to
- * the manager. The command passed as the parameter runs only if that commit succeeds. Failures
- * restore the arrow cursor and report through HandleError.
+ * the manager, again on a thread-pool thread. The command passed as the parameter runs only if
+ * that commit succeeds. Failures restore the arrow cursor and report through HandleError.
+ * Only one sign-in runs at a time. CancelAuthorizationCommand abandons it while the URL is still
+ * awaited; a late answer to an abandoned request is dropped without a window or a message.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,30 @@
         private ICommunity Community { get; set; }
         private IViewFactory ViewFactory { get; set; }
         private IViewModelFactory ViewModelFactory { get; set; }
+
+        // Keeps calls to StartAuthentication from overlapping when a new sign-in begins while an
+        // abandoned one is still waiting for its answer.
+        private readonly object _startLock = new object();
+
+        // True while a finished web view is being committed. Used on the UI thread only.
+        private bool _isCommitting;
+
+        // Written on the UI thread only; volatile because the worker thread reads it as well.
+        private volatile object _pendingRequest;
+
+        /// <summary>
+        /// Identifies the request for an authorization address that is being waited for, or null.
+        /// </summary>
+        private object PendingRequest
+        {
+            get { return _pendingRequest; }
+            set
+            {
+                _pendingRequest = value;
+                Cursor = value == null ? Cursors.Arrow : Cursors.Wait;
+                OnPropertyChanged("CanCancelAuthorization");
+            }
+        }
         #endregion
 
         #region Constructors
@@ -87,6 +113,28 @@
                     _authorizeCommand = new RelayCommand(DoAuthorization);
                 }
                 return _authorizeCommand;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a sign-in until its web view opens or the sign-in fails.
+        /// </summary>
+        public bool CanCancelAuthorization
+        {
+            get { return PendingRequest != null; }
+        }
+
+        private ICommand _cancelAuthorizationCommand;
+
+        public ICommand CancelAuthorizationCommand
+        {
+            get
+            {
+                if (_cancelAuthorizationCommand == null)
+                {
+                    _cancelAuthorizationCommand = new RelayCommand(param => CancelAuthorization());
+                }
+                return _cancelAuthorizationCommand;
             }
         }
 
@@ -131,14 +179,17 @@
         #region Private Methods
         /// <summary>
         /// didLoginCommand must be an ICommand. It is executed with the community id once sign-in has been
-        /// committed.
+        /// committed. The call is ignored while another sign-in is waiting for the community.
         /// </summary>
         private void DoAuthorization(object didLoginCommand)
         {
-            // The wait cursor is set on the calling UI thread before work is queued. Every outcome
-            // below resets it to Arrow; on the success path this happens only when the web view
-            // closes.
-            Cursor = Cursors.Wait;
+            if (PendingRequest != null || _isCommitting)
+                return;
+
+            // Storing the request on the calling UI thread also shows the wait cursor. Every
+            // outcome below takes the request back, which resets the cursor to Arrow.
+            object request = new object();
+            PendingRequest = request;
             
             ThreadPool.QueueUserWorkItem(x =>
                                              {
@@ -149,16 +200,27 @@
                                                      // The returned dictionary must carry the
                                                      // authorization address under the key url; a missing
                                                      // key or an empty value counts as failure.
-                                                     var result = Community.AuthenticationManager.StartAuthentication(null);
-                                                     if (result.ContainsKey("url")) 
-                                                         authorizationUri = result["url"];
+                                                     lock (_startLock)
+                                                     {
+                                                         // The request may have been cancelled while
+                                                         // an older call held the lock.
+                                                         if (PendingRequest != request)
+                                                             return;
+
+                                                         var result = Community.AuthenticationManager.StartAuthentication(null);
+                                                         if (result.ContainsKey("url"))
+                                                             authorizationUri = result["url"];
+                                                     }
 
                                                      if (string.IsNullOrEmpty(authorizationUri))
                                                      {
-                                                         AuthenticationFailed();
+                                                         AuthenticationFailed(request);
                                                          return;
                                                      }
                                                 
+                                                     // Parsed here so that a malformed address is
+                                                     // reported by the handlers below.
+                                                     Uri authorizationAddress = new Uri(authorizationUri);
                                                      string title = string.Format(Strings.IDS_AUTHENTICATION_WEBVIEW_TITLE, Community.FriendlyName);
                                                      // Windows must be created on the UI thread, so the
                                                      // web view model and window are built inside this
@@ -167,23 +229,21 @@
                                                      // this worker-thread try block.
                                                      MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
                                                          {
-                                                             IWebViewModel viewModel = ViewModelFactory.CreateWebViewModel(title, new Uri(authorizationUri),
+                                                             // A cancelled sign-in must not open a window.
+                                                             if (!TakeRequest(request))
+                                                                 return;
+
+                                                             IWebViewModel viewModel = ViewModelFactory.CreateWebViewModel(title, authorizationAddress,
                                                                                                                          Community.AccessTokenParameterName);
                                                              // The close handler is attached before the window is
                                                              // shown because ShowDialog does not return until the
                                                              // dialog closes.
                                                              viewModel.DoWhenClosed += ()=>
                                                                              {
-                                                                                 Cursor = Cursors.Arrow;
-                                                                                 Uri webAddress = viewModel.WebAddress;
-                                                                                 string webTitle = viewModel.WebTitle;
-                                                                                 // The authentication manager checks the address and
-                                                                                 // title the browser ended on. Only a true result
-                                                                                 // runs the caller's command with the community id.
-                                                                                 if (DidUserAuthorizeUs(webAddress.OriginalString, webTitle))
-                                                                                 {
-                                                                                    (didLoginCommand as ICommand).Execute(Community.Id);
-                                                                                 }
+                                                                                 // The address and title the browser ended on are
+                                                                                 // read here, on the UI thread, and checked by the
+                                                                                 // authentication manager on a worker thread.
+                                                                                 CommitAuthorization(viewModel.WebAddress, viewModel.WebTitle, didLoginCommand);
                                                                              };
                                                              var window = ViewFactory.CreateWebView(viewModel);
                                                              
@@ -196,7 +256,7 @@
                                                      // ApplicationException is the expected failure
                                                      // signal. Any other exception is reported on the
                                                      // UI thread.
-                                                     AuthenticationFailed();
+                                                     AuthenticationFailed(request);
                                                  }
                                                  catch (Exception exp)
                                                  {
@@ -206,7 +266,8 @@
                                                      // passes no exception and true.
                                                      MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                                                          {
-                                                             Cursor = Cursors.Arrow;
+                                                             if (!TakeRequest(request))
+                                                                 return;
                                                              HandleError(Strings.IDS_ERROR, exp, false);
                                                          }));
                                                  }
@@ -216,13 +277,14 @@
 
         /// <summary>
         /// Can be called from any thread, since the cursor reset and the error message are both
-        /// dispatched to the UI thread.
-        /// </summary>
-        private void AuthenticationFailed()
+        /// dispatched to the UI thread. Does nothing if the request has been cancelled.
+        /// </summary>
+        private void AuthenticationFailed(object request)
         {
             MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
                              {
-                                 Cursor = Cursors.Arrow;
+                                 if (!TakeRequest(request))
+                                     return;
                                  HandleError(Strings.IDS_AUTHENTICATION_AUTHOR_FAILED, null,true);
                              }));
         }
@@ -230,8 +292,8 @@
 
         /// <summary>
         /// Returns false, without any message, when CommitAuthentication rejects the result with
-        /// ApplicationException. Any other exception is reported through HandleError and then
-        /// rethrown to the code that raised the close handler.
+        /// ApplicationException. Any other exception is left to CommitAuthorization, which reports it
+        /// on the UI thread.
         /// </summary>
         private bool DidUserAuthorizeUs(string url, string webTitle)
         {
@@ -243,12 +305,66 @@
             {
                 return false;
             }
-            catch (Exception exp)
-            {
-                HandleError(Strings.IDS_ERROR, exp, false);
-                throw;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Commits the result of the web view on a thread-pool thread, so that the window stays
+        /// responsive. Must be called on the UI thread, where the outcome is handled as well. Only a
+        /// successful commit runs didLoginCommand with the community id.
+        /// </summary>
+        private void CommitAuthorization(Uri webAddress, string webTitle, object didLoginCommand)
+        {
+            _isCommitting = true;
+            Cursor = Cursors.Wait;
+
+            ThreadPool.QueueUserWorkItem(x =>
+                {
+                    bool authorized = false;
+                    Exception error = null;
+                    try
+                    {
+                        authorized = DidUserAuthorizeUs(webAddress.OriginalString, webTitle);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Nothing may escape on a pool thread, as that would end the process.
+                        error = exp;
+                    }
+
+                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
+                        {
+                            _isCommitting = false;
+                            Cursor = Cursors.Arrow;
+
+                            if (error != null)
+                                HandleError(Strings.IDS_ERROR, error, false);
+                            else if (authorized)
+                                (didLoginCommand as ICommand).Execute(Community.Id);
+                        }));
+                });
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request. Returns false if it was cancelled, in which case its
+        /// outcome must be dropped. Must be called on the UI thread.
+        /// </summary>
+        private bool TakeRequest(object request)
+        {
+            if (PendingRequest != request)
+                return false;
+
+            PendingRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The running StartAuthentication call cannot be interrupted; it is only disowned here.
+        /// </summary>
+        private void CancelAuthorization()
+        {
+            if (CanCancelAuthorization)
+                PendingRequest = null;
         }
         #endregion
     }
